When the printer answers the paper width query with a digit pair we do not recognise, the driver assumes 80 mm paper. The resulting width is the same 8000 that a real 80 mm answer gives, so a caller cannot tell a measured width from a guess. Let callers ask whether the width came from the device. The width values themselves must stay as they are.

AnalyzePrinterFunctionForCustmizeValue handles function type 117 by comparing bytes 6 and 7 of the reply with the pairs "80", "58" and "40". Each match writes its width to both m_iDeviceRecPaperSize and m_iReceiptPaperSize. The final else writes 8000 to the same two fields, exactly as the "80" branch does. Once the chain has run, nothing in those fields records which branch was taken, so an assumed width looks just like a reported one. A layout chosen for 80 mm paper can then be wrong without anyone having a way to notice.

I want to keep the fallback, because existing callers probably depend on getting a usable width. Returning 0 or -1 for an unknown pair would expose the problem, but it would change a result that callers receive today. Instead I record the origin of the width next to the width itself, in m_bPaperSizeReported, and expose it through a read-only property, IsPaperSizeReported. Another possibility is a new ID in the device setting calls, but those numbers are probably shared with the base class, and I would have to be certain a new one does not collide. A property carries no such risk.

The flag has to be false unless a recognised pair has actually been read. In the 117 handling I therefore clear it before the first comparison and set it only inside the three matching branches. If abyData is too short to hold byte 6, indexing it throws before any branch is entered, and the flag is already false by then. The else branch needs no assignment, only a clearer comment saying that 8000 is a default there. InitializeObject sets m_iDeviceRecPaperSize back to 0, so the flag is cleared at the same point; otherwise a second initialization in which the printer never answers would keep a stale true beside a width of 0.

Take a reply with '8' and '0' in bytes 6 and 7. Today both width fields become 8000; with the change they still do, and the property reads true. Take '7' and '0' instead. Today the fields also become 8000, with nothing to separate the two cases; with the change they are still 8000, but the property reads false. A reply of '5' and '8' gives 5800 and true.

A test should pin down the three known pairs with true, an unknown pair with 8000 and false, and a known pair followed by an unknown one, which must end at false. It should also check that the property is false straight after InitializeObject, including when an earlier run had set it. One thing still has to be checked: whether any other initialization step assigns m_iReceiptPaperSize after the 117 reply is parsed, since the flag only describes the width taken from that reply.

@@ -30,6 +30,23 @@
         /// </summary>
         protected int m_iColumunMode;
 
+        /// <summary>
+        /// 用紙幅を機器の応答から判定できたかどうか
+        /// </summary>
+        protected bool m_bPaperSizeReported;
+
+        /// <summary>
+        /// 用紙幅が機器の応答から判定した値かどうかを取得します。<br />
+        /// true : 機器の応答から判定した用紙幅　/ false : 応答がない、または既定値(80mm)で代用した用紙幅
+        /// </summary>
+        public bool IsPaperSizeReported
+        {
+            get
+            {
+                return m_bPaperSizeReported;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -78,6 +95,7 @@
             m_iOtherFunction |= 0x400000;
 
             m_iDeviceRecPaperSize = 0;//用紙幅設定
+            m_bPaperSizeReported = false;//用紙幅は未判定
 
             m_iColorSetting = 1;//プリントカラー設定
 
@@ -557,28 +575,35 @@
                 // other pair falls back to 8000. Both width fields get the same value.
                 if (iFunctionType == 117)
                 {
+                    // Cleared before abyData is read, so an unknown pair or a too-short reply
+                    // leaves the width marked as not reported.
+                    m_bPaperSizeReported = false;
+
                     //用紙幅判定
                     if ((abyData[6] == '8') && (abyData[7] == '0'))
                     {
                         //80mm紙幅
+                        m_bPaperSizeReported = true;
                         m_iDeviceRecPaperSize = 8000;
                         m_iReceiptPaperSize = 8000;
                     }
                     else if ((abyData[6] == '5') && (abyData[7] == '8'))
                     {
                         //58mm紙幅
+                        m_bPaperSizeReported = true;
                         m_iDeviceRecPaperSize = 5800;
                         m_iReceiptPaperSize = 5800;
                     }
                     else if ((abyData[6] == '4') && (abyData[7] == '0'))
                     {
                         //40mm紙幅
+                        m_bPaperSizeReported = true;
                         m_iDeviceRecPaperSize = 4000;
                         m_iReceiptPaperSize = 4000;
                     }
                     else
                     {
-                        //80mm紙幅
+                        //判定できないため既定値の80mm紙幅で代用
                         m_iDeviceRecPaperSize = 8000;
                         m_iReceiptPaperSize = 8000;
                     }
